The scorpion charge-and-poison description states two figures, a charge depth of 4 lines and an armor reduction of 30%, and both are typed out separately in every translation that mentions them. A balance change therefore means finding each number by hand in twelve languages, and one missed spot leaves players of that language reading a wrong value. Each figure should be stated once in this class, with all translations following it. The displayed text must stay exactly as it is today in every language, including line breaks, punctuation and percent sign placement.

Each of the twelve overrides returns one complete literal, and the skill's figures are embedded in the prose. The charge depth, 4, appears in all twelve texts. The armor reduction, 30, appears in eleven, because the Japanese text only warns that the sting lowers defence and gives no percentage. That makes twenty-three hand-typed copies of two facts, and the comment in getEnglishText admits that every literal has to be kept in step manually. Nothing in the compiler or at run time would notice if one language drifted away from the rest.

The translations themselves are not duplication; each sentence is unique and belongs in its own override. Only the numbers repeat, so only the numbers should be shared. I give the class two private constants, ChargeLines and ArmorReductionPercent, and join them into the sentences at the points where the digits stand now. The percent sign stays in the surrounding text because its form differs: Turkish writes it before the number, as in %30, and both Chinese texts use the full-width ％ after it. A shared "30%" would be wrong for those three languages.

I make the constants strings rather than integers. They are only ever used as text here, and in C# a concatenation of constant strings is itself a constant expression, so each override still returns one fixed string. Joining an int to a string is not a constant expression and would build the text on each call for no benefit. string.Format with placeholders is the other obvious route, but it moves the figures away from the words they belong to, adds run-time work, and makes a wrong placeholder index something found only when that language is displayed.

Reading the values from the battle configuration would remove the last manual step, but the class summary says plainly that the text is not tied to battle constants. Doing so would make the description depend on wherever the skill is actually calculated, and that deserves its own decision. I keep the figures local and have the summary say that they are maintained by hand, so nobody assumes they follow the combat code automatically.

Two examples show that the output holds. Today getTurkishText ends its first sentence with "(4 sıra)" and closes with "(Düşman zırhını %30 azaltır)". With the constants, "(" plus "4" plus " sıra)" and "%" plus "30" plus " azaltır)" give the same characters. For Simplified Chinese, "（" plus "4" plus "线）。\n" reproduces the full-width brackets and the line break, and "减少" plus "30" plus "％的敌方装甲" restores the second figure. If the reduction were later set to 25, the Turkish text would read %25 and the Chinese 25％ with no further work in either method.

There are small details I have to preserve. The German text ends with a space after its closing bracket, and the Spanish one ends with a full stop where most others have none. These look like accidents, but the aim is identical output, so they stay. The Japanese text takes only the charge depth; adding the missing percentage would change what players read, so I note the omission beside the constant instead.

One limit remains, and it should be written down. The nouns around the charge depth are in fixed grammatical forms. The Russian "линии" suits 4 but not 5, which needs "линий", and a depth of 1 would break the plural in several languages. Sharing the number does not solve that, so the comment on ChargeLines tells whoever changes it to check the wording too. The summary and the English comment also describe the figures as written into every literal, which stops being true, so the summary is reworded and the comment goes.

The resolver registers this class under 4600 through its parameterless constructor, and that keeps working because the class gains only private constants and every override keeps its signature. A useful test would compare all twelve returned strings with today's full texts, character for character, including the \n in the Chinese and Japanese versions and the trailing German space. That pins down the one real risk here, a space or bracket lost at a join.

@@ -1,73 +1,79 @@
 /// <summary>
 /// Returns fixed descriptions of the scorpion charge-and-poison skill across twelve language
-/// overrides. Each override is a standalone literal with no formatting or shared state. The numbers
-/// in the text are written directly into the strings rather than read from battle constants.
+/// overrides. Each override is a constant string with no run-time formatting or shared state. The
+/// charge depth and armor reduction in the text come from the two constants below, which are
+/// maintained by hand rather than read from battle constants.
 /// </summary>
 public class Unit4600DesSkillLanguage : BaseLanguageAdapter
 {
+	// Number of enemy lines the charge reaches. The nouns around it are in fixed grammatical forms
+	// (the Russian "линии" only suits 2 to 4, for example), so check the wording when changing it.
+	private const string ChargeLines = "4";
+
+	// Armor reduction without the percent sign, whose form and position differ between languages.
+	// The Japanese text does not state this figure.
+	private const string ArmorReductionPercent = "30";
+
 	protected override string getSpanishText()
 	{
-		return "El caparazón endurecido ayuda a los escorpiones a penetrar profundamente en las líneas enemigas (4 líneas). Cuidado con sus picaduras venenosas, ya que reducirá la defensa del enemigo (reduce el 30% del armadura enemiga).";
+		return "El caparazón endurecido ayuda a los escorpiones a penetrar profundamente en las líneas enemigas (" + ChargeLines + " líneas). Cuidado con sus picaduras venenosas, ya que reducirá la defensa del enemigo (reduce el " + ArmorReductionPercent + "% del armadura enemiga).";
 	}
 
 	protected override string getRussianText()
 	{
-		return "Твёрдый панцирь скорпиона позволяет ему проникать глубоко в ряды врагов (на 4 линии). Стерегитесь ядовитого жала! Оно снижает защиту противников (уменьшает броню врагов на 30%)";
+		return "Твёрдый панцирь скорпиона позволяет ему проникать глубоко в ряды врагов (на " + ChargeLines + " линии). Стерегитесь ядовитого жала! Оно снижает защиту противников (уменьшает броню врагов на " + ArmorReductionPercent + "%)";
 	}
 
 	protected override string getEnglishText()
 	{
-		// The figures "4 lines" and "30%" are hard-coded here and repeated inside the other
-		// translations. If the skill's values change, every literal in this class has to be edited
-		// to match.
-		return "The hardened shell helps scorpions to charge deep into the enemy lines (4 lines). Beware their poisonous stings as it will lower enemy's defence (Reduce 30% enemy armor)";
+		return "The hardened shell helps scorpions to charge deep into the enemy lines (" + ChargeLines + " lines). Beware their poisonous stings as it will lower enemy's defence (Reduce " + ArmorReductionPercent + "% enemy armor)";
 	}
 
 	protected override string getItalianText()
 	{
-		return "Lo scudo indurito aiuta gli scorpioni a caricare in profondità nelle linee nemiche (4 linee). Attento ai loro pungiglioni avvelenati che possono abbassare la difesa del nemico (Riduce del 30% l'armatura del nemico)";
+		return "Lo scudo indurito aiuta gli scorpioni a caricare in profondità nelle linee nemiche (" + ChargeLines + " linee). Attento ai loro pungiglioni avvelenati che possono abbassare la difesa del nemico (Riduce del " + ArmorReductionPercent + "% l'armatura del nemico)";
 	}
 
 	protected override string getChineseSimpleText()
 	{
 		// The Chinese variants insert \n between the charge sentence and the poison sentence, so
 		// the description displays as two lines.
-		return "硬化的壳帮助蝎子深入敌方的线（4线）。\n小心他们的毒蜇，因为它会降低敌人的防守（减少30％的敌方装甲）";
+		return "硬化的壳帮助蝎子深入敌方的线（" + ChargeLines + "线）。\n小心他们的毒蜇，因为它会降低敌人的防守（减少" + ArmorReductionPercent + "％的敌方装甲）";
 	}
 
 	protected override string getChineseTradText()
 	{
-		return "硬化的殼幫助蝎子深入敵方的線（4線）。\n小心他們的毒蜇，因為它會降低敵人的防守（減少30％的敵方裝甲）";
+		return "硬化的殼幫助蝎子深入敵方的線（" + ChargeLines + "線）。\n小心他們的毒蜇，因為它會降低敵人的防守（減少" + ArmorReductionPercent + "％的敵方裝甲）";
 	}
 
 	protected override string getJapaneseText()
 	{
 		// The Japanese text also breaks onto two lines with \n, after the line-count clause.
-		return "硬い甲殻を使い、敵のライン（4ライン）の深くにまで攻め入る。\n防御力を低下させる毒針には要注意";
+		return "硬い甲殻を使い、敵のライン（" + ChargeLines + "ライン）の深くにまで攻め入る。\n防御力を低下させる毒針には要注意";
 	}
 
 	protected override string getGermanText()
 	{
-		return "Dank ihrer harten Schale können Skorpione tief in die feindlichen Linien vordringen (4 Linien). Ihre giftigen Stiche schwächen die Verteidigung des Feindes (reduzieren 30% der gegnerischen Rüstung) ";
+		return "Dank ihrer harten Schale können Skorpione tief in die feindlichen Linien vordringen (" + ChargeLines + " Linien). Ihre giftigen Stiche schwächen die Verteidigung des Feindes (reduzieren " + ArmorReductionPercent + "% der gegnerischen Rüstung) ";
 	}
 
 	protected override string getFrenchText()
 	{
-		return "Leur carapace durcie aide les scorpions à charger profondément dans les lignes ennemies (4 lignes). Méfiez-vous de leurs piqûres vénéneuses qui diminuera la défense de l'ennemi (Réduis de 30% les armures ennemies)";
+		return "Leur carapace durcie aide les scorpions à charger profondément dans les lignes ennemies (" + ChargeLines + " lignes). Méfiez-vous de leurs piqûres vénéneuses qui diminuera la défense de l'ennemi (Réduis de " + ArmorReductionPercent + "% les armures ennemies)";
 	}
 
 	protected override string getVietNamText()
 	{
-		return "Vỏ cứng sẽ giúp bọ cạp đâm sâu vào hàng ngũ của kẻ thù (4 hàng dọc). Chú ý : chất độc của nó vì sẽ giảm phòng thủ của đối phương (Giảm 30% giáp của đối phương)";
+		return "Vỏ cứng sẽ giúp bọ cạp đâm sâu vào hàng ngũ của kẻ thù (" + ChargeLines + " hàng dọc). Chú ý : chất độc của nó vì sẽ giảm phòng thủ của đối phương (Giảm " + ArmorReductionPercent + "% giáp của đối phương)";
 	}
 
 	protected override string getDutchText()
 	{
-		return "De geharde schelp helpt schorpioenen om diep in de vijandelijke linies te belanden (4 lijnen). Pas op voor hun giftige steken omdat het de verdediging van de vijand zal verlagen (30% vijandelijk pantser verminderen)";
+		return "De geharde schelp helpt schorpioenen om diep in de vijandelijke linies te belanden (" + ChargeLines + " lijnen). Pas op voor hun giftige steken omdat het de verdediging van de vijand zal verlagen (" + ArmorReductionPercent + "% vijandelijk pantser verminderen)";
 	}
 
 	protected override string getTurkishText()
 	{
-		return "Sertleştirilmiş kabuk akreplerin düşman hatlarında derinlere hücum etmesine yardımcı olur (4 sıra). Düşmanın savunmasını düşüren zehirli iğnelerine dikkat et (Düşman zırhını %30 azaltır)";
+		return "Sertleştirilmiş kabuk akreplerin düşman hatlarında derinlere hücum etmesine yardımcı olur (" + ChargeLines + " sıra). Düşmanın savunmasını düşüren zehirli iğnelerine dikkat et (Düşman zırhını %" + ArmorReductionPercent + " azaltır)";
 	}
 }
